The date/time dialog opens on whatever value the caller hands it, and getting from there to the present moment means editing every date and time field by hand. Users should be able to jump to the current local time, to the second, in one click, with the dialog staying open for adjustment or cancelling.

The dialog offers two pickers, one formatted `yyyy-MM-dd` and one `HH:mm:ss`, plus OK and Cancel. Nothing in it moves both pickers at once. Callers such as the property editor and the simulation command assign `Value` before showing the dialog, so it normally opens on an old or simulated moment. Someone who wants the present has to correct up to six fields, and the clock keeps moving meanwhile. The time picker uses `ShowUpDown`, so it has no calendar drop-down to shorten the job either.

I want a third button that assigns `Value`, because callers already set both pickers through that property and it keeps the two halves consistent. Setting only one picker would leave a mixed moment. The button gets no `DialogResult`, unlike its neighbours, so a click fills the pickers and leaves the form open; OK still confirms and Cancel still discards. OK starts at x = 114, so an 88-pixel button at x = 20 ends at 108 and leaves the same 6-pixel gap that separates OK from Cancel. `ClientSize` can stay at 340 by 168.

`DateTime.Now` carries fractions of a second that `HH:mm:ss` does not show. Handing them on would return something other than what is on screen, so I build the value from year down to second. That also leaves its kind unspecified instead of local, which suits a plain wall-clock choice. Say the dialog opens at 2020-03-05 10:00:00 and the clock reads 2024-06-07 14:22:31.480. Today OK without touching the pickers gives back 2020-03-05 10:00:00; with the button pressed first, it gives 2024-06-07 14:22:31.

The other two buttons carry a `Tag` that looks like a translation key. I leave it off the new one, since whether a matching key exists still has to be checked; until then the caption probably stays English. The simulation command already limits the result to its own range, so a present moment beyond that range is handled there. A test should pin down that a click sets both halves, returns whole seconds and does not close the dialog.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Picks a date and a time of day, to the second.
+    /// The Now button sets both to the current local time and leaves the dialog open.
     /// </summary>
     public class DateTimeDialog : MetroForm
     {
@@ -20,6 +21,7 @@
         private readonly DateTimePicker timePicker;
         private readonly Button okButton;
         private readonly Button cancelButton;
+        private readonly Button nowButton;
 
         public DateTimeDialog()
         {
@@ -28,11 +30,19 @@
             timePicker = new DateTimePicker { Location = new Point(200, 70), Size = new Size(120, 23), Format = DateTimePickerFormat.Custom, CustomFormat = "HH:mm:ss", ShowUpDown = true };
             okButton = new Button { Location = new Point(114, 120), Size = new Size(100, 28), Text = "OK", Tag = "Button.OK", DialogResult = DialogResult.OK, FlatStyle = FlatStyle.Flat };
             cancelButton = new Button { Location = new Point(220, 120), Size = new Size(100, 28), Text = "Cancel", Tag = "Button.Cancel", DialogResult = DialogResult.Cancel, FlatStyle = FlatStyle.Flat };
+            // Has no DialogResult, so a click only fills the pickers and does not close the dialog.
+            nowButton = new Button { Location = new Point(20, 120), Size = new Size(88, 28), Text = "Now", FlatStyle = FlatStyle.Flat };
+            nowButton.Click += (sender, e) =>
+            {
+                // The pickers show whole seconds, so the hidden fraction is dropped.
+                var now = DateTime.Now;
+                Value = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+            };
 
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             ClientSize = new Size(340, 168);
-            Controls.AddRange(new Control[] { datePicker, timePicker, okButton, cancelButton });
+            Controls.AddRange(new Control[] { datePicker, timePicker, nowButton, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
             Padding = new Padding(20, 60, 20, 20);
